The HP gauge misbehaves when HP changes again before the previous bar animation has finished. A small hit right after a big one leaves the damage bar crawling for seconds instead of the usual 0.3. A hit during a heal can push the HP bar up and then drop it back, and a second heal makes the bars skip ahead. Overlapping hits and heals should carry on smoothly from what the gauge is showing, and the bars should settle in about 0.3 seconds once they move. Changes that arrive while the gauge is at rest should look as they do now.

SetHPGage works out each animation as if the gauge were at rest. It compares the new hp with _currentHP, and it takes the speed from the difference between those two divided by 0.3. That is only right when the bars have already arrived at _currentHP. _currentDamage holds where the damage bar really is, and AnimateHPGage moves that value toward _currentHP, so in mid-animation the two fields disagree and the speed is computed from the wrong starting point.

Repeated hits show it most clearly. Going from 100 to 40 sets a speed of 200 per second. If another hit takes HP to 34 while the damage bar still stands at 100, the present lines compute a diff of 6 and overwrite the speed with 20 per second. The damage bar then has 66 to cover and needs about 3.3 seconds. With the diff measured from _currentDamage it is 66, the speed is 220 per second, and the bar arrives in 0.3 seconds once the hold is over.

A hit during a heal goes wrong differently. Suppose a heal from 40 to 80 has brought both bars to 50 when a hit sets HP to 70. Since 70 is below 80, the loss branch runs: the HP bar jumps up to 70 and a hold of 0.2 starts. After that, AnimateHPGage finds _currentHP above _currentDamage and takes the growing branch, which pulls the HP bar back to just above 50 and grows it again. In the new lines the comparison is against the 50 on screen, so both bars simply keep growing, now toward 70 at about 67 per second, with no hold.

A heal on top of a heal has a milder form of the same fault. With the bars at 50 on the way to 80, a heal to 90 sets _currentDamage to 80, so the bars skip the stretch from 50 to 80. Starting from the shown value keeps them at 50 and covers the remaining 40 in 0.3 seconds.

What I need is the value the HP bar is showing, and the two existing fields already give it: the lower of _currentHP and _currentDamage. While the damage bar trails after a loss, the HP bar stands at _currentHP, which is the lower one. While both bars grow, they stand at _currentDamage, which is the lower one then. I considered a separate field for the shown HP, but it would be a third value to keep in step. Finishing the old animation instantly before starting the next would also fix the speed, but it would bring back the skips and lose the trail from the first hit.

The minimum also preserves the case of a heal while damage is trailing. With HP at 40 and the damage bar at 100, a heal to 60 gives a shown value of 40, so the damage bar still snaps to 40 and both grow from there. From rest the two fields should be equal, so the branch, the speed and the hold come out as they do today.

One new case needs care. A hit in mid-heal can land exactly on the shown value, which makes the diff and the speed zero. The growing branch stops only when the next step is strictly greater than _currentHP, so with zero speed it would never clear _animateGage. I make that comparison inclusive, and do the same in the shrinking branch so both directions end on the step that reaches the target. The comment above them has to say reach or pass.

The character code passes HP as a whole percentage of its maximum, and that call stays as it is. Tests should pin down the damage bar's arrival time after 100, 40, 34 in quick succession, that the HP bar never jumps up and falls back when a hit interrupts a heal, and that a hit landing on the shown value ends the animation. A single hit and a single heal from rest should be checked as well, to confirm their timing is unchanged.

@@ -68,6 +68,10 @@
 	private		Transform		_myTrans;
 
 	private		int				_currentHP;
+	/// <summary>
+	/// The HP value the damage bar stands at. While both bars grow, the HP bar stands here too, so
+	/// the HP bar always shows the lower of this and _currentHP.
+	/// </summary>
 	private		float			_currentDamage;
 	private		float			_animHPCounter;
 	private		float			_gageAnimSpeed;
@@ -394,14 +398,19 @@
 		{
 			return;
 		}
+		// The HP bar stands at _currentHP while the damage bar trails, and at _currentDamage while
+		// both bars are still growing, which is the lower of the two in either case.
+		float	shownHP = Mathf.Min((float)_currentHP, _currentDamage);
 		float	diff = 0.0f;
-		// On a loss the HP bar jumps at once and the damage bar trails behind it. On a gain the
-		// damage bar snaps to the old HP and both bars grow together. The speed diff/0.3 makes the
-		// animation last about 0.3 seconds, e.g. 100 to 40 moves at 200 per second.
-		if(hp < _currentHP)
+		// Below the shown value the HP bar jumps at once and the damage bar trails behind it.
+		// Otherwise the damage bar snaps to the shown value and both bars grow together, even when
+		// a hit has only cut short a gain that was still running. diff is the whole distance left
+		// to move, so the speed diff/0.3 makes the animation last about 0.3 seconds, e.g. 100 to 40
+		// moves at 200 per second, and a further hit to 34 during the hold raises that to 220.
+		if(hp < shownHP)
 		{
 			SetHPScale((float)hp);
-			diff = (float)(_currentHP - hp);
+			diff = _currentDamage - (float)hp;
 			// Repeated hits do not restart a hold that is still running.
 			if(_animHPCounter <= 0)
 			{
@@ -410,9 +419,9 @@
 		}
 		else
 		{
-			_currentDamage = (float)_currentHP;
-			SetDamageScale((float)_currentDamage);
-			diff = (float)(hp - _currentHP);
+			_currentDamage = shownHP;
+			SetDamageScale(_currentDamage);
+			diff = (float)hp - shownHP;
 			_animHPCounter = 0;
 		}
 		_gageAnimSpeed = diff / 0.3f;
@@ -596,12 +605,12 @@
 	{
 		float damage = 0;
 		// _currentDamage moves toward _currentHP at _gageAnimSpeed per second. On a loss only the
-		// damage bar shrinks, while on a gain both bars grow. When the next step would pass
-		// _currentHP, the value snaps to it and the animation stops.
+		// damage bar shrinks, while on a gain both bars grow. When the next step would reach or
+		// pass _currentHP, the value snaps to it and the animation stops.
 		if(_currentHP < _currentDamage)
 		{
 			damage = _currentDamage - _gageAnimSpeed*Time.deltaTime;
-			if(damage < _currentHP)
+			if(damage <= _currentHP)
 			{
 				_currentDamage = _currentHP;
 				_animateGage = false;
@@ -615,7 +624,9 @@
 		else
 		{
 			damage = _currentDamage + _gageAnimSpeed*Time.deltaTime;
-			if(damage > _currentHP)
+			// The speed is zero when a hit lands exactly on the shown value, so equality must stop
+			// the animation too.
+			if(damage >= _currentHP)
 			{
 				_currentDamage = _currentHP;
 				_animateGage = false;
